In the absence plan Gantt, a position that already has any absence, approved day or registration day in the interval is never checked for a new absence. One approved day in a three-week interval hides every validation problem on the other days, so planners find out only when they try to save. Each stretch of free days should be checked on its own, and a failing stretch should get its own issue bar over just those days. Issue bars should come in a steady order. Positions with nothing in the interval keep their current whole-interval bar. More bars, and so a higher total, are expected.

ListGanttTasksForPositionsWithIssues starts by gathering the position ids of all absence, approved-day and registration tasks into positionsAlreadyHavingIssues. It then validates only the positions that are not in that list. The unit of the decision is the whole position, although each of those tasks covers only certain days. One task anywhere is enough to switch validation off for the position.

Take an interval from the 1st to the 21st and a position whose only task is an approved day on the 3rd. Today the position id is in the exclusion list, so neither the date check nor the remaining-days check runs for it. Suppose a new absence from the 4th onward would fail. The chart shows the approved day and nothing else, which reads as if the other days were fine. The name of the list suggests that an existing task is itself the issue, but it says nothing about the days around it.

The question the planner asks is about days, so I want the unit of validation to be a run of free days on one position. For the position above that gives two periods, the 1st to the 2nd and the 4th to the 21st. Each is validated as an all-day absence of its own. If the second one fails, its bar starts on the 4th and ends on the 22nd, which is the exclusive end of the 21st.

A simpler route would be to drop the exclusion and validate the whole interval for every position. I reject that, because the absence being tested would then lie on top of the existing absence or approved day. The checks would probably complain about the collision, which the chart already shows, and the issue bar would cover the other bars. Leaving the taken days out of the tested period keeps the message about the days that are really open.

To know which days are taken I use the tasks themselves rather than go back to the helper's maps. The three builders have already decided what counts as an absence, an approved day or a registration day. Reading their result means the free periods always complement the bars on the chart. A second rule set over the raw data could drift away from them.

The end dates need care. An absence task has its End moved one day forward, and the comment on the issue bar says the other tasks have exclusive ends as well. The last taken day is therefore the date of End minus one day. An absence from the 10th to the 14th has End on the 15th, and the 15th must count as free. Taking the date part on both sides also handles a plan that carries a time of day: the whole day is then taken, which fits an all-day absence.

For a position with no tasks I pass the interval through untouched instead of walking its days. That position gets fromDate and toDate exactly as they arrive, including any time part, and its bar still runs from fromDate to toDate plus one day. With the 1st to the 21st and a failing check, the result is a bar from the 1st to the 22nd both before and after. A position whose tasks fill every day yields no period, so it is still not validated.

Periods that come from splitting start and end at midnight. I considered carrying the time part of fromDate into the first period. If only the first day were free, though, such a period could start at noon and end at midnight of the same day, which is backwards. Since the template sets IsAllDayAbsence, plain dates are the right form here.

Inside the parallel loop most of the body can stay. Each iteration already deep-copies the cargo and takes its own helper copy, and that is just as necessary now that two iterations may belong to the same position. The copy needs FraDato and TilDato set from the period next to AnsattNr, otherwise every period would be tested as the full interval. The order of the checks and the mapping of exceptions to the codes 1 and -1 stay as they are.

The employee lookup takes a list of position ids, and a position can now own several periods, so I hand it the distinct ids. It will cover more positions than before, because those with tasks are included. The mapping is keyed by ExternalEmployeeId and a duplicate key would throw. Two untouched positions for one employee could already reach it today, so the lookup probably returns one cargo per employee, but this deserves a check with real data.

The results are collected in a ConcurrentBag, so their order varies. That was tolerable with at most one issue bar for each selected position. With several it becomes awkward: the header says the list is paged with Skip and Take, and a rebuild between two pages could shuffle the bars. Sorting by position id and then by Start gives a repeatable order and keeps one position's bars in sequence. The total count can grow, which is the intended effect.

There are limits I accept. Each period is validated alone, so two free periods that each fit within the remaining days can both pass even if they would not fit together. That matches a planner registering one of them, and the bar describes one new absence. A gap that is only a weekend between two absences is also validated. Whether the checks say anything unhelpful there has to be tried. The number of validations rises with the number of gaps, and the parallel loop absorbs part of that.

One thing outside these lines matters. The finished list probably passes through a step that merges adjacent tasks before it is returned. Two free periods of one position always have at least one taken day between them, so their bars never touch and should not be merged, but I would confirm this. Other services, such as those for vacation balance and calculation, construct FravaersPlanService with no arguments, and nothing here touches its public surface.

A test should pin down the split first: an approved day on the 3rd in an interval from the 1st to the 21st gives periods 1 to 2 and 4 to 21. An absence from the 10th to the 14th must leave the 15th free, and tasks on the first or last day must not produce an empty period. A fully covered position should yield no period, and one without tasks should yield the exact input dates. On the task list, a failing check on a split position should give one bar per free period in date order.

@@ -1,7 +1,7 @@
 /*
  * Builds the Gantt-chart task list for a set of positions over a date interval. The tasks show
- * existing absences, approved days, days holding certain registrations, and positions where a new
- * all-day absence of the chosen code would fail validation. The public chunked entry point loads
+ * existing absences, approved days, days holding certain registrations, and free periods where a
+ * new all-day absence of the chosen code would fail validation. The public chunked entry point loads
  * the full list from a per-user entry in a shared MemoryCache, or rebuilds it, and then pages it
  * with Skip/Take. A rebuild opens or joins a transaction and fills one AbsenceSaveHelper through
  * PopulateGroupedAbsenceMapping. Four builders then read that helper in a fixed order, because the
@@ -279,8 +279,8 @@
             };
 
             // A template for a planned all-day absence over the whole interval. The validation
-            // step deep-copies it per position and overwrites AnsattNr, so the first position set
-            // here is only a starting value.
+            // step deep-copies it per free period and overwrites AnsattNr, FraDato and TilDato, so
+            // the first position set here is only a starting value.
             FravaersPlanCargo absenceCargo = new FravaersPlanCargo
             {
                 AnsattNr = filteredPositionIds.First(),
@@ -304,7 +304,7 @@
             // covered by an absence.
             var ganttTasksForDaysWithRegistrations = ListGanttTasksForDaysWithRegistrations(assignedPositions, ganttTasksForAbsences, absenceSaveHelper);
 
-            // This builder runs last because it validates only positions that got no task from the
+            // This builder runs last because it validates only the days that got no task from the
             // three builders above.
             var ganttTasksForPositionswithIssues = ListGanttTasksForPositionsWithIssues(filteredPositionIds, fromDate, toDate, assignedPositions, ganttTasksForAbsences, ganttTasksForApprovedDays, ganttTasksForDaysWithRegistrations, absenceCargo, absenceSaveHelper, t);
 
@@ -315,27 +315,36 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Validates a new all-day absence of the chosen code for each free period of each
+        /// position, and returns one issue task for every period that fails. A free period is a run
+        /// of days without an absence, approved-day or registration task. For example, with an
+        /// interval of days 1 to 21 and an approved day 3, days 1 to 2 and days 4 to 21 are
+        /// validated separately. A position without any task is validated for the whole interval.
+        /// </summary>
         private List<AbsenceGanttTask> ListGanttTasksForPositionsWithIssues(List<long> filteredPositionIds, DateTime fromDate, DateTime toDate, Dictionary<long, EmployeeAssignmentCargoMini> assignedPositions, List<AbsenceGanttTask> ganttTasksForAbsences, List<AbsenceGanttTask> ganttTasksForApprovedDays, List<AbsenceGanttTask> ganttTasksForDaysWithRegistrations, FravaersPlanCargo absenceCargo, AbsenceSaveHelper absenceSaveHelper, ITransactionHelper t)
         {
-            // Lists every position that already appears in an absence, approved-day or
-            // registration task. Such positions are not validated again.
-            List<long> positionsAlreadyHavingIssues = ganttTasksForAbsences
+            // Days that already hold an absence, approved-day or registration task are shown by
+            // that task, so only the days around them are validated.
+            List<AbsenceGanttTask> existingGanttTasks = ganttTasksForAbsences
                 .Concat(ganttTasksForApprovedDays)
                 .Concat(ganttTasksForDaysWithRegistrations)
-                .Select(x => Convert.ToInt64(x.PositionId))
+                .ToList();
+
+            List<GanttValidationPeriod> periodsForValidation = ListPeriodsForValidation(filteredPositionIds, fromDate, toDate, existingGanttTasks);
+
+            // If no position has a free day left, the employee lookup and the plugin step are
+            // skipped.
+            if (periodsForValidation.Count == 0)
+            {
+                return new List<AbsenceGanttTask>();
+            }
+
+            // A position can own several periods, but its employee is looked up only once.
+            List<long> positionsLeftForValidation = periodsForValidation
+                .Select(x => x.PositionId)
                 .Distinct()
                 .ToList();
-
-            List<long> positionsLeftForValidation = filteredPositionIds
-                .Where(x => !positionsAlreadyHavingIssues.Contains(x))
-                .ToList();
-
-            // If every position already has a task, the employee lookup and the plugin step are
-            // skipped.
-            if (positionsLeftForValidation.Count == 0)
-            {
-                return new List<AbsenceGanttTask>();
-            }
 
             // The employee cargos are keyed by ExternalEmployeeId. ToDictionary throws if two
             // positions bring the same external id.
@@ -355,19 +364,23 @@
 
             ConcurrentBag<AbsenceGanttTask> ganttTasksForPositionswithIssuesParallel = new ConcurrentBag<AbsenceGanttTask>();
 
-            // Validates each remaining position in parallel. Each iteration works on its own deep
-            // copy of the cargo and its own helper copy, so AnsattNr, EmployeeCargo and
-            // ActivePositionId are never shared between threads. The helper's maps are shared
-            // references and are only read here. Results collect in a ConcurrentBag, so their
-            // order varies from run to run.
-            Parallel.ForEach(positionsLeftForValidation, positionId =>
-            {
+            // Validates each free period in parallel. Each iteration works on its own deep copy of
+            // the cargo and its own helper copy, so AnsattNr, the dates, EmployeeCargo and
+            // ActivePositionId are never shared between threads, even when two periods belong to
+            // the same position. The helper's maps are shared references and are only read here.
+            // Results collect in a ConcurrentBag in varying order and are sorted after the loop.
+            Parallel.ForEach(periodsForValidation, period =>
+            {
+                long positionId = period.PositionId;
+
                 try
                 {
                     var absenceCargoCopy = absenceCargo.DeepCopy();
                     var absenceSaveHelperCopy = GetGanttGroupSaveHelperCopy(absenceSaveHelper, positionId, employeeMapping[assignedPositions[positionId].ExternalEmployeeId]);   
                     
                     absenceCargoCopy.AnsattNr = positionId;
+                    absenceCargoCopy.FraDato = period.FromDate;
+                    absenceCargoCopy.TilDato = period.ToDate;
 
                     // The checks run in this order, and the first failure throws and ends the
                     // iteration. Its exception message becomes the issue task's text.
@@ -397,22 +410,27 @@
                 catch (Exception ex)
                 {
                     // An override exception gives task code 1, and any other exception gives -1.
-                    // The issue bar covers the whole interval, and its end is toDate plus one day,
-                    // matching the exclusive ends of the other tasks.
+                    // The issue bar covers only the validated period, and its end is the period's
+                    // last day plus one day, matching the exclusive ends of the other tasks.
                     int absenceGanttCode = ex is AbsenceOverrideNotSetException ? 1 : -1;
-                    var validationFailedgantTram = new AbsenceGanttTask(positionId, assignedPositions[positionId].EmployeeId, employeeMapping[assignedPositions[positionId].ExternalEmployeeId].Name, ex.Message, absenceGanttCode, PublicConstants.GanttGeneralIssuesColor, fromDate, toDate.AddDays(1), AbsenceGanttType.GeneralIssues);
+                    var validationFailedgantTram = new AbsenceGanttTask(positionId, assignedPositions[positionId].EmployeeId, employeeMapping[assignedPositions[positionId].ExternalEmployeeId].Name, ex.Message, absenceGanttCode, PublicConstants.GanttGeneralIssuesColor, period.FromDate, period.ToDate.AddDays(1), AbsenceGanttType.GeneralIssues);
 
                     ganttTasksForPositionswithIssuesParallel.Add(validationFailedgantTram);
                 }
             });
 
-            return ganttTasksForPositionswithIssuesParallel.ToList();
-        }
-
-        /// <summary>
-        /// Creates a per-position helper that shares every map reference with the source and
-        /// differs only in EmployeeCargo and ActivePositionId. Properties not set here keep the
-        /// defaults of a new AbsenceSaveHelper.
+            // A fixed order keeps the bars of one position together and in date order, and gives
+            // the same list when it is rebuilt between two pages.
+            return ganttTasksForPositionswithIssuesParallel
+                .OrderBy(x => Convert.ToInt64(x.PositionId))
+                .ThenBy(x => x.Start)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates a helper for validating one free period of a position. It shares every map
+        /// reference with the source and differs only in EmployeeCargo and ActivePositionId.
+        /// Properties not set here keep the defaults of a new AbsenceSaveHelper.
         /// </summary>
         AbsenceSaveHelper GetGanttGroupSaveHelperCopy(AbsenceSaveHelper helper, long positionId, EmployeeCargo employeeCargo)
         {
@@ -438,6 +456,94 @@
         }
 
         /// <summary>
+        /// Lists the free periods of all positions, in the order of positionIds and then by date.
+        /// A position without tasks gives one period with fromDate and toDate unchanged. A position
+        /// whose tasks cover every day gives none.
+        /// </summary>
+        private static List<GanttValidationPeriod> ListPeriodsForValidation(List<long> positionIds, DateTime fromDate, DateTime toDate, List<AbsenceGanttTask> existingGanttTasks)
+        {
+            var occupiedDaysByPosition = GetOccupiedDaysByPosition(existingGanttTasks);
+            var periods = new List<GanttValidationPeriod>();
+
+            foreach (long positionId in positionIds)
+            {
+                HashSet<DateTime> occupiedDays;
+
+                if (occupiedDaysByPosition.TryGetValue(positionId, out occupiedDays))
+                {
+                    periods.AddRange(ListFreePeriodsForPosition(positionId, fromDate.Date, toDate.Date, occupiedDays));
+                }
+                else
+                {
+                    periods.Add(new GanttValidationPeriod(positionId, fromDate, toDate));
+                }
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Collects the dates covered by the tasks of each position. A task's End is exclusive, so
+        /// its last covered day is the day before End. A task for part of a day covers that day.
+        /// </summary>
+        private static Dictionary<long, HashSet<DateTime>> GetOccupiedDaysByPosition(List<AbsenceGanttTask> ganttTasks)
+        {
+            var occupiedDaysByPosition = new Dictionary<long, HashSet<DateTime>>();
+
+            foreach (AbsenceGanttTask ganttTask in ganttTasks)
+            {
+                long positionId = Convert.ToInt64(ganttTask.PositionId);
+                HashSet<DateTime> occupiedDays;
+
+                if (!occupiedDaysByPosition.TryGetValue(positionId, out occupiedDays))
+                {
+                    occupiedDays = new HashSet<DateTime>();
+                    occupiedDaysByPosition.Add(positionId, occupiedDays);
+                }
+
+                DateTime lastDay = ganttTask.End.AddDays(-1).Date;
+
+                for (DateTime day = ganttTask.Start.Date; day <= lastDay; day = day.AddDays(1))
+                {
+                    occupiedDays.Add(day);
+                }
+            }
+
+            return occupiedDaysByPosition;
+        }
+
+        /// <summary>
+        /// Walks the days from firstDay to lastDay, both included, and returns each unbroken run of
+        /// days that is not in occupiedDays.
+        /// </summary>
+        private static List<GanttValidationPeriod> ListFreePeriodsForPosition(long positionId, DateTime firstDay, DateTime lastDay, HashSet<DateTime> occupiedDays)
+        {
+            var freePeriods = new List<GanttValidationPeriod>();
+            DateTime? freeFrom = null;
+
+            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                if (!occupiedDays.Contains(day))
+                {
+                    freeFrom = freeFrom ?? day;
+                }
+                else if (freeFrom.HasValue)
+                {
+                    freePeriods.Add(new GanttValidationPeriod(positionId, freeFrom.Value, day.AddDays(-1)));
+                    freeFrom = null;
+                }
+            }
+
+            // A run that is still open here reaches the end of the interval.
+            if (freeFrom.HasValue)
+            {
+                freePeriods.Add(new GanttValidationPeriod(positionId, freeFrom.Value, lastDay));
+            }
+
+            return freePeriods;
+        }
+
+        /// <summary>
         /// Makes one pass for each position entry in RegistrationsMap, adding that position's
         /// registration-day tasks to one shared list.
         /// </summary>
@@ -544,5 +650,23 @@
                     return absenceGanttTask;
                 }).ToList();
         }
+
+        /// <summary>
+        /// A run of days on one position that is validated as one new absence. Both dates are
+        /// included in the period.
+        /// </summary>
+        private class GanttValidationPeriod
+        {
+            public GanttValidationPeriod(long positionId, DateTime fromDate, DateTime toDate)
+            {
+                PositionId = positionId;
+                FromDate = fromDate;
+                ToDate = toDate;
+            }
+
+            public long PositionId { get; }
+            public DateTime FromDate { get; }
+            public DateTime ToDate { get; }
+        }
     }
 }
